The daily spin currently has no memory beyond "was today already rewarded". A player who comes back every day gets exactly the same single spin as someone who shows up once a month. There is nothing to reward consistency, and nothing the rest of the game could read to show a streak.

We want the manager to count consecutive local days on which the daily spin was actually granted, and to expose that count. We also want a remotely configured bonus paid out at regular streak milestones. With the remote settings absent, the reward must stay exactly one spin, as it is today.

Today `RewardDailySpin` resolves a day key. That key is either the "year_dayOfYear" string built by `CheckNewDay` from server time, or the device's current date when the caller passes nothing. The method asks `IsDailySpinnerEnabled` whether a spin is allowed, marks the key in PlayerPrefs through `SetSpinnerRewardedToday`, and then always calls `spinnerButtonController.AddFreeSpinsAvailable(1, 0.5f)`. The only persisted state is one flag per day key, `"SpinnerRewardedToday_" + day`. Nothing in the class relates one day's grant to the previous one, so a consecutive-day streak cannot be derived from what is stored.

Streak tracking belongs in this class because this is the one place that decides a daily spin was really granted. Every reason a spin is refused (remote switch off, already rewarded, no spinner group data, hintometer not filled, spinner not introduced) is decided in `IsDailySpinnerEnabled`. Counting after that check passes means the streak only counts days that produced a reward, which is the meaningful definition. Counting somewhere like the response listeners in `Awake` would also count days on which the player was blocked.

To know whether today follows yesterday, I need the last rewarded day as a date, not just a flag. I keep it in a new PlayerPrefs string, `DailySpinnerLastRewardedDay`, holding the same "year_dayOfYear" key that is already computed. I store the existing key instead of a second representation such as epoch days because `RewardDailySpin` only receives the string. Both call paths, server time and the `"notSet"` fallback to `DateTime.Now`, already produce that same format through `GetDayStringFromDate`. The existing per-day flags are left exactly as they are, so saved data from earlier versions keeps working.

Comparing keys needs a way to turn a key back into a date. A naive comparison of the day-of-year numbers would break at the new year. A small `TryGetDateFromDayString` reverses `GetDayStringFromDate`: it splits on the underscore, parses both parts, checks the year lies in 1..9999 and the day lies between 1 and 365 or 366 depending on `DateTime.IsLeapYear`, and builds `new DateTime(year, 1, 1).AddDays(dayOfYear - 1)`. It returns false for an empty string, the `"notSet"` sentinel or anything malformed, so a missing or corrupt stored value can never throw.

The streak itself is stored as a public static `DailySpinStreak` backed by PlayerPrefs with a default of 0. It mirrors `DailySpinnerWasIntroduced`, so the spinner button or a notification could show it, and tests can set it the same way they already set `DailySpinnerWasIntroduced`. `UpdateDailySpinStreak(day)` reads the last rewarded key and parses both keys. If today's date equals the last date plus one day, the streak becomes the stored streak plus one. In every other case it restarts at 1: a gap of several days, no previous value, an unparsable value, or a date that moved backwards because the device time zone or clock changed. The method then stores today's key as the last rewarded day and returns the new streak.

Two examples show the effect. Suppose the last rewarded key is "2023_365", the stored streak is 4, and a server response on 1 January 2024 local time yields "2024_1". Today the code adds one spin and remembers nothing else. With the new logic, the keys parse to 31 December 2023 and 1 January 2024, which are consecutive. The streak becomes 5 and "2024_1" becomes the last rewarded day. Had only the numbers 365 and 1 been compared, this would have looked like a break. In a leap year, "2024_366" parses to 31 December 2024, and "2025_1" again continues the streak.

Now suppose the last rewarded key is "2024_10" and the next grant happens on "2024_13". The dates are three days apart, so the streak resets to 1. The spin is still granted, since a broken streak only loses the bonus and never the base reward.

The bonus is driven by remote config, like the existing `"DailySpinner"` switch and spinner group setting. `GetStreakBonusSpins(streak)` reads `"DailySpinnerStreakBonusEvery"` and `"DailySpinnerStreakBonusSpins"` through `Common.GetClientProperty` with string defaults, because the file already calls the string overload and compares its result as a string. I parse the values with `int.TryParse` rather than rely on an integer overload this file has never used. If the interval is missing, unparsable or not positive, the bonus is 0. If the streak is not a multiple of the interval, the bonus is 0. Otherwise the bonus is the configured spin count, defaulting to "1", with negative or unparsable counts treated as 0.

A milestone interval fits better than a table of per-day rewards. One integer is easy to push from the server, and it covers the common "every seventh day" case. It also keeps the default at "0", which switches the feature off entirely.

`RewardDailySpin` keeps its order and guards. It still returns early when `IsDailySpinnerEnabled` fails and still marks the day before paying out, so the comment about refusing a second call for the same key stays true. After marking, it updates the streak, computes `1 + GetStreakBonusSpins(streak)`, logs both numbers in the same " + + + " style as the other messages, and passes that total to `AddFreeSpinsAvailable` with the unchanged 0.5f. With no remote settings, the total is 1 and the call is identical to today's. The file header comment is extended to describe the streak and bonus.

Some edge cases remain. The `"notSet"` path uses device local time while the listeners use server time converted to local time. Both produce local calendar keys, so mixing them across days is consistent for streak purposes. If `IsDailySpinnerEnabled` blocks a day, that day is neither rewarded nor recorded, so the next successful grant sees a gap and restarts at 1. This is intentional. A day on which the remote switch was off therefore breaks streaks, which operators should be aware of. The unused `dayOfYearKey` field is left in place.

No caller's behaviour changes. `DailySpinnerWasIntroduced` keeps its name, type and stored key. `RewardDailySpin` keeps its signature and default argument. `IsDailySpinnerEnabled` is untouched, so the external code that reads or sets the introduced flag, including the tests, behaves as before.

Tests should pin several cases. Parsing should accept "2024_366" and reject "2023_366", "notSet", "" and "abc_1". Two grants on consecutive keys across a year end should give streak 2. A gap should reset to 1. A date going backwards should reset to 1. With the bonus interval set to "3" and count "2", the third consecutive grant should add three spins and the first two one each. With no bonus settings, every grant should add exactly one spin, and a second call with the same key should still add nothing and leave the streak unchanged.

@@ -4,6 +4,9 @@
  * server time into a local "year_dayOfYear" key. RewardDailySpin adds a spin only when
  * IsDailySpinnerEnabled passes all its checks. It stores the key in PlayerPrefs, so later
  * responses on the same day grant nothing.
+ * Each granted day also updates a streak of consecutive rewarded days. When the remote
+ * settings DailySpinnerStreakBonusEvery and DailySpinnerStreakBonusSpins are set, every
+ * streak that is a multiple of the interval earns that many extra spins on top of the one.
  */
 using Fenlera;
 using System;
@@ -27,7 +30,17 @@
         set { PlayerPrefs.SetInt("DailySpinnerWasIntroduced", value); }
     }
 
+    /// <summary>
+    /// Number of consecutive local days on which the daily spin was granted; 0 before the first.
+    /// </summary>
+    public static int DailySpinStreak
+    {
+        get { return PlayerPrefs.GetInt("DailySpinStreak", 0); }
+        set { PlayerPrefs.SetInt("DailySpinStreak", value); }
+    }
+
     string dayOfYearKey = "DailySpinnerDayOfYear";
+    string lastRewardedDayKey = "DailySpinnerLastRewardedDay";
 
     void Awake()
     {
@@ -69,6 +82,23 @@
         return string.Empty + date.Year + "_" + date.DayOfYear;
     }
 
+    /// <summary>
+    /// Reverses GetDayStringFromDate. Returns false for "notSet", empty or malformed keys.
+    /// </summary>
+    bool TryGetDateFromDayString(string day, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(day)) return false;
+        string[] parts = day.Split('_');
+        if (parts.Length != 2) return false;
+        int year, dayOfYear;
+        if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out dayOfYear)) return false;
+        if (year < 1 || year > 9999) return false;
+        if (dayOfYear < 1 || dayOfYear > (DateTime.IsLeapYear(year) ? 366 : 365)) return false;
+        date = new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+        return true;
+    }
+
     bool GetSpinnerRewardedToday(string day)
     {
         Debug.Log("+ + + ++ GetSpinnerRewardedToday: " + day);
@@ -79,6 +109,37 @@
     {
         Debug.Log("+ + + ++ SetSpinnerRewardedToday: " + day);
         PlayerPrefs.SetInt("SpinnerRewardedToday_" + day, 1);
+    }
+
+    /// <summary>
+    /// Continues the streak when day directly follows the last rewarded day, otherwise restarts
+    /// it at 1. Remembers day as the last rewarded day and returns the new streak.
+    /// </summary>
+    int UpdateDailySpinStreak(string day)
+    {
+        string lastDay = PlayerPrefs.GetString(lastRewardedDayKey, string.Empty);
+        int streak = 1;
+        DateTime current, last;
+        if (TryGetDateFromDayString(day, out current) && TryGetDateFromDayString(lastDay, out last))
+        {
+            if (current == last.AddDays(1)) streak = DailySpinStreak + 1;
+        }
+        PlayerPrefs.SetString(lastRewardedDayKey, day);
+        DailySpinStreak = streak;
+        return streak;
+    }
+
+    /// <summary>
+    /// Extra spins for reaching streak; 0 unless the remote bonus interval is a positive number
+    /// that divides the streak.
+    /// </summary>
+    int GetStreakBonusSpins(int streak)
+    {
+        int every, bonus;
+        if (!int.TryParse(Common.GetClientProperty("DailySpinnerStreakBonusEvery", "0"), out every) || every <= 0) return 0;
+        if (streak % every != 0) return 0;
+        if (!int.TryParse(Common.GetClientProperty("DailySpinnerStreakBonusSpins", "1"), out bonus) || bonus < 0) return 0;
+        return bonus;
     }
 
     DateTime LocalFromEpoch(long epochMilliseconds)
@@ -104,7 +165,10 @@
         if (!IsDailySpinnerEnabled(day)) return;
         // The day is marked before the spin is added, so another call for the same key is refused.
         SetSpinnerRewardedToday(day);
-        spinnerButtonController.AddFreeSpinsAvailable(1, 0.5f);
+        int streak = UpdateDailySpinStreak(day);
+        int spins = 1 + GetStreakBonusSpins(streak);
+        Debug.Log(" + + + Daily spin streak: " + streak + ", spins granted: " + spins);
+        spinnerButtonController.AddFreeSpinsAvailable(spins, 0.5f);
     }
 
     /// <summary>
